The follower target size range control attaches its slider handlers every time it is loaded and never detaches anything when it is unloaded. When it leaves and re-enters the visual tree, for example on a tab switch, each slider collects another drag handler and another Loaded handler. One drag step then redraws the arrows several times, and the "both sliders loaded" count keeps growing, so a reload can draw before the second slider is ready. An unloaded control also keeps redrawing on view-model changes. A fresh load can also start with its retry budget already spent.

Each load should attach exactly one set of handlers and each unload should remove them. Every load should get a full retry budget.

Today `OnLoaded` calls `SubscribeToSliderChanges` without any condition. That method uses `AddHandler` with `handledEventsToo` set to true to attach a `DragDelta` handler to each slider, and adds `OnSliderLoaded` to each slider's `Loaded`. A WPF control raises `Loaded` again every time it re-enters the tree. The constructor registers no `Unloaded` handler, so nothing ever removes these subscriptions, and every reload stacks one more copy of each.

The first consequence is repeated drawing. After the control has loaded three times, each slider holds three `DragDelta` handlers. A single drag delta then runs `UpdateArrows` three times in a row. Each run clears both geometries and rebuilds them from the same thumb positions. The picture is correct, but the work is three times what it should be, and it grows with every round trip through the tree.

The second consequence is the broken loaded count. `OnSliderLoaded` increments `_loadedSliderCount` and draws once the count is at least 2. Nothing ever resets the count. On the first load the two sliders bring it to 2, as intended. On the second load each slider has two `OnSliderLoaded` subscriptions. The first slider to load alone raises the count from 2 to 4, and the draw fires before the other slider is loaded. `ValidateSliders` then fails on `IsLoaded`, and the draw falls into the retry path for no good reason. The check was meant to wait for both sliders, and after the first load it no longer does.

The third consequence is on the view-model side. `OnLoaded` re-attaches `OnViewModelPropertyChanged`, but nothing removes it when the control unloads. The view model therefore keeps a reference to the control. Every link or value change queues a redraw on a control that is out of the tree. Its sliders are no longer loaded, so each such redraw probably burns through the retry budget for nothing.

The retry budget has a related gap. `_retryCount` is reset only after a successful draw or on a link or value change. `OnDataContextChanged` runs `UpdateArrows` at once, often before the sliders load. Each failed attempt queues another one at `Render` priority, and `Render` runs ahead of `Loaded`-priority work in the dispatcher. All ten retries can therefore probably be spent before `OnLoaded` runs. `OnLoaded` then queues its own draw with the counter already at `MaxRetryCount`. If that single draw still sees a zero-sized thumb, nothing is retried.

I will make the subscriptions balanced instead of trying to deduplicate them afterwards.

- A private flag records whether the slider handlers are attached, and `SubscribeToSliderChanges` returns early when it is set.
- A new `UnsubscribeFromSliderChanges` undoes exactly what the subscribe method did. It calls `RemoveHandler` on `DragDeltaEvent` with an equal `DragDeltaEventHandler` delegate, which WPF matches by target and method. It also removes `OnSliderLoaded`, clears the flag and sets `_loadedSliderCount` back to 0, so each load cycle counts its two sliders from zero.
- A new `OnUnloaded`, registered in the constructor next to `OnLoaded`, calls the unsubscribe method and detaches `OnViewModelPropertyChanged` from the current view model.
- `OnLoaded` already removes before adding, so it restores the view-model handler on the next load. I also reset `_retryCount` there, before the queued draw, so every load starts with the full budget.

I considered the obvious alternative of keeping the subscribe call unchanged and only resetting `_loadedSliderCount` in `OnLoaded`. That would hide the early draw but leave the duplicated drag handlers and the view-model reference in place. Another alternative is to stop `UpdateArrows` from running at all while the control is not loaded. That would change when the first draw happens, and the current path where `DataContext` is not the expected view model probably depends on `OnSliderLoaded` or `OnSizeChanged` firing before `OnLoaded`'s check. Balancing subscribe and unsubscribe fixes the cause and changes nothing about when or how arrows are drawn during a single loaded lifetime.

Edge cases:

- The flag is set even if a slider field were null. These are named template parts created by `InitializeComponent`, so that should not happen. The unsubscribe method checks each slider for null the same way the subscribe method does.
- Calling unsubscribe twice is harmless because it returns when the flag is already clear.
- If `DataContext` changes while the control is unloaded, `OnDataContextChanged` still attaches the new view model as it does today. The next `OnLoaded` keeps that to one subscription, and the next `OnUnloaded` removes it. I accept that small window rather than changing how data-context changes behave.
- A retry that was already queued before unload still runs. It fails validation and may use up the remaining budget, and the reset in `OnLoaded` makes that harmless.

Examples:

- Load, unload, load. Today, after the second load each slider carries two drag handlers, and a drag step calls `UpdateArrows` twice. The first slider `Loaded` on the second load raises the count from 2 to 4 and draws early. With the change, unload removes both handlers and zeroes the count. The second load attaches one handler each, the count goes 1 then 2, and a drag step draws once.
- A data context set before load, with retries exhausted. Today `OnLoaded` queues a draw with `_retryCount` at 10, so a failed draw stops there. With the change the counter is 0 at that point, and up to ten further attempts follow.

A test should load, unload and reload the control, then raise one `DragDelta` on a thumb and count calls to `UpdateArrows`; it should be exactly one. It should confirm that the draw from `OnSliderLoaded` happens only after the second slider's `Loaded` on the reload. It should also check that changing `IsForwardLink` while the control is unloaded queues no redraw.

@@ -66,6 +66,12 @@
         private int _loadedSliderCount = 0;                     // 已加载的滑块数
 
         /// <summary>
+        /// True while the drag and Loaded handlers are attached to the two sliders, so repeated
+        /// Loaded events of this control do not attach them a second time.
+        /// </summary>
+        private bool _isSliderSubscribed = false;               // 是否已订阅滑块事件
+
+        /// <summary>
         /// 滑块轨道信息
         /// </summary>
         private struct SliderTrackInfo
@@ -99,8 +105,9 @@
         {
             InitializeComponent();
             // Load, resize and DataContext changes are the three control-level triggers for
-            // redrawing.
+            // redrawing; Unloaded detaches what Loaded attached.
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             SizeChanged += OnSizeChanged;
             DataContextChanged += OnDataContextChanged;
         }
@@ -148,6 +155,9 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             SubscribeToSliderChanges();
+            // Retries queued before the control loaded may already have used up the budget, so a
+            // fresh load starts with a full one.
+            _retryCount = 0;
             // 初始化时启动箭头更新
             if (DataContext is ViewModels.RoleDetailFollowerTargetSizeRangeViewModel viewModel)
             {
@@ -163,9 +173,26 @@
         {
             UpdateArrows();
         }
+        // 卸载
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeFromSliderChanges();
+            if (DataContext is ViewModels.RoleDetailFollowerTargetSizeRangeViewModel viewModel)
+            {
+                // An unloaded control no longer redraws on view-model changes; OnLoaded attaches
+                // the handler again when the control comes back.
+                viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+        }
         // 订阅滑块变化
         private void SubscribeToSliderChanges()
         {
+            // Loaded is raised again each time the control re-enters the tree, so handlers that
+            // are still attached are not added again.
+            if (_isSliderSubscribed)
+                return;
+            _isSliderSubscribed = true;
+
             if (UpperSlider != null)
             {
                 // Passing true for handledEventsToo makes drag deltas arrive even when the slider
@@ -189,6 +216,34 @@
                 );
 
                 LowerSlider.Loaded += OnSliderLoaded;
+            }
+        }
+        // 取消订阅滑块变化
+        private void UnsubscribeFromSliderChanges()
+        {
+            if (!_isSliderSubscribed)
+                return;
+            _isSliderSubscribed = false;
+            // Counting restarts on the next load, so the draw from OnSliderLoaded again waits for
+            // both sliders instead of firing on the first one.
+            _loadedSliderCount = 0;
+
+            if (UpperSlider != null)
+            {
+                UpperSlider.RemoveHandler(
+                    System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
+                    new System.Windows.Controls.Primitives.DragDeltaEventHandler(OnSliderValueChanged)
+                );
+                UpperSlider.Loaded -= OnSliderLoaded;
+            }
+
+            if (LowerSlider != null)
+            {
+                LowerSlider.RemoveHandler(
+                    System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
+                    new System.Windows.Controls.Primitives.DragDeltaEventHandler(OnSliderValueChanged)
+                );
+                LowerSlider.Loaded -= OnSliderLoaded;
             }
         }
         // 滑块加载完成事件处理
